When the program is started again while its main window is minimized, the window stays in the taskbar and the user sees no response. A later start should bring a minimized window back in the state it had before, maximized or normal, and leave other windows' state alone.

When a later start hands over its arguments, the present code sets TopMost to true on the main form, calls Show and sets TopMost back to false. That lifts a window that is merely covered by others. Show only makes a form visible, though, and a minimized form already counts as visible, so neither call touches WindowState. A form that is Minimized before the activation is still Minimized after it, and the user who has just launched the program sees nothing on the desktop.

The shortest remedy is to set WindowState to Normal whenever it is Minimized. I don't want that alone, because a user who works maximized would get a smaller window back after every handover. A form does not tell through WindowState what it was before it was minimized, so I have to remember it. OnMainFormShown is a good moment to begin: I take the state once there, since the form may already be maximized by then, and refresh it on each Resize, which Windows Forms also raises when the window state changes. Minimized itself is never stored, so the remembered value is always something worth returning to.

Take a window that is Maximized and then minimized. Today a second start leaves it Minimized; with the new lines the remembered value is Maximized and the window returns to that. A window minimized from Normal comes back Normal. A window that is Maximized but covered does not meet the Minimized check, so its state is left alone. If the main object is not a Form, or nothing has been recorded yet, the field keeps its initial Normal, which is still a sensible state to restore.

The restore goes right after Show, while TopMost is still true, so the window comes up in front. It does not depend on which arguments arrive, just as the existing calls don't. OnMainFormShown probably runs once per process; if it ran twice, the second subscription would only store the same value again. A test should pin down three cases with a real form: minimized from maximized, minimized from normal, and not minimized at all.

@@ -83,6 +83,11 @@
         /// </summary>
         private readonly SingleApplicationManager singleApplicationManager = new SingleApplicationManager();
 
+        /// <summary>
+        /// Defines the last state of the main form other than minimized.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+
         #endregion
 
         #region Constructors
@@ -246,6 +251,21 @@
         /// </summary>
         public void OnMainFormShown()
         {
+            // Keeps track of the window state, so that a later start can restore a minimized form.
+            Form mainForm = SystemManager.Main as Form;
+            if (mainForm != null)
+            {
+                EventHandler rememberState = (sender, e) =>
+                {
+                    if (mainForm.WindowState != FormWindowState.Minimized)
+                    {
+                        this.lastWindowState = mainForm.WindowState;
+                    }
+                };
+                rememberState(mainForm, EventArgs.Empty);
+                mainForm.Resize += rememberState;
+            }
+
             // Evaluates the arguments again once the main form is visible. If an earlier pass
             // already read the file, that pass deleted it, so this pass finds no file and leaves
             // Tpf and TCIActive as they were.
@@ -391,6 +411,11 @@
             {
                 mainForm.TopMost = true;
                 mainForm.Show();
+                // Show leaves a minimized form minimized, so its earlier state is set again here.
+                if (mainForm.WindowState == FormWindowState.Minimized)
+                {
+                    mainForm.WindowState = this.lastWindowState;
+                }
                 mainForm.TopMost = false;
             }
 
